Scaling the console to fit always fills the box it is given, so a small device screen, such as a boot-time text mode, is blown up and looks coarse in a large window. Callers should be able to ask for fitting that shrinks large frames but never enlarges small ones. The default stays as it is.

In GetPreferredSize, once scaleToFit is on and both fitSize and resolution are positive, the result depends on the fit box and no longer on the scale factors. Without keepAspectRatio it is fitSize itself; with it, the factor f is the smaller of the two ratios, and nothing stops f from going above 1. An 800x600 frame in a 1600x1200 box gets f = 2 and is shown at 1600x1200. Callers could avoid that by comparing sizes and switching to plain factors themselves, but they would have to redo it whenever the device changes its resolution.

I want the limit inside GetPreferredSize, because that is where the shown size is decided, and ApplySize sets the control's Size from it. The box is first cut down to the frame's own width and height when the new option is on, and both branches then work from that box. One rule covers both modes: neither ratio can exceed 1, so f cannot either. Capping f alone would miss the branch that ignores the aspect ratio. A further parameter on SetScaleToFit would touch a signature that other code probably calls, so a separate FitShrinkOnly property, off by default, is the compatible choice. Its setter goes through ApplySize, so a live control resizes at once, and a call from another thread is posted to the control's thread.

With the option on, the 800x600 frame in the 1600x1200 box stays 800x600. A 1024x768 frame in 800x800 still gives 800x600, since its width ratio of 0.78125 is already the smaller one. Without the aspect ratio each side is limited separately: 800x600 in a 1000x500 box is 1000x500 today and becomes 800x500. Explicit scale factors are left alone, so someone who sets a factor of 2 still gets it.

MouseHandlerAbsolute maps its points through DescalePoint, which probably takes the shown size from the same method and so should follow without further work; that is worth checking with a click on an unenlarged frame. A test should pin those three sizes with the option on, the first and last again with it off, and that flipping the option while fitting is active changes the control's Size.

@@ -39,7 +39,7 @@
     /// </summary>
     private Size initialResolution = new Size(800, 600);
     private double scaleX = 1.0, scaleY = 1.0;
-    private bool scaleToFit, keepAspectRatio;
+    private bool scaleToFit, keepAspectRatio, fitShrinkOnly;
     private Size fitSize;
     private int fps;
     private bool osdDisabled;
@@ -416,6 +416,15 @@
         ApplySize();
     }
 
+    /// <summary>
+    /// Whether scaling to fit only shrinks: a frame smaller than the fit size then keeps its own
+    /// size instead of being enlarged. Off by default; explicit scale factors are not limited.
+    /// </summary>
+    public bool FitShrinkOnly {
+        get { return fitShrinkOnly; }
+        set { fitShrinkOnly = value; ApplySize(); }
+    }
+
     private void ApplySize() {
         // Size is set on the control's thread, so a call from another thread is posted there.
         if (IsHandleCreated && InvokeRequired) {
@@ -436,12 +445,17 @@
     public Size GetPreferredSize() {
         // Fitting needs a positive fit size and resolution; otherwise the factors apply.
         if (scaleToFit && fitSize.Width > 0 && fitSize.Height > 0 && resolution.Width > 0 && resolution.Height > 0) {
+            // A box no larger than the frame keeps both ratios at 1 or below, so nothing is
+            // enlarged.
+            Size box = fitShrinkOnly
+                ? new Size(Math.Min(fitSize.Width, resolution.Width), Math.Min(fitSize.Height, resolution.Height))
+                : fitSize;
             if (!keepAspectRatio) {
-                return fitSize;
+                return box;
             }
             // A 1024x768 frame into 800x800: f = min(0.78125, 1.0417) = 0.78125, giving 800x600.
-            // Without keeping the aspect ratio the result is 800x800.
-            double f = Math.Min((double)fitSize.Width / resolution.Width, (double)fitSize.Height / resolution.Height);
+            // Without keeping the aspect ratio the result is 800x800, or 800x768 if only shrinking.
+            double f = Math.Min((double)box.Width / resolution.Width, (double)box.Height / resolution.Height);
             return new Size((int)(resolution.Width * f), (int)(resolution.Height * f));
         }
         return new Size((int)(resolution.Width * scaleX), (int)(resolution.Height * scaleY));
